Disposing one embedded X post currently breaks every other embedded post on the page. The widgets script is loaded once per page, but each component asks for it to be unloaded when it is disposed, whether or not it ever loaded it and whether or not other posts still need it. Any other post then loses the script it depends on. The script should stay on the page while any post still uses it, and be unloaded only when the last one goes. A component disposed before its first render should not trigger an unload at all.

Right now the component ties the widgets script to each individual instance. On the first render, OnAfterRenderAsync calls BlazorBrowserUtils.LoadJavaScriptFileAsync with ensureUnique: true, so however many posts are on the page, the script is loaded once. DisposeAsync, however, calls UnloadJavaScriptFileAsync every time, and its own comment admits that this happens on every disposal, even if the load never finished. The load side is shared across the page, but the unload side is not. The class remarks make the same promise: loaded once per page, unloaded when the component is disposed.

Take a page with two posts, A and B. Both render, and the helper loads the script once. The user then removes A, perhaps by collapsing a list. Today A's disposal asks for the script to be unloaded, which probably removes its element and leaves B with nothing. B's blockquote has most likely already been turned into a widget, but anything that needs the script after that point has no script to use. That includes a re-render of B, a new post appearing, or the widget script's own later processing. A third case is a component that is disposed before its first render ever completes, for example when navigation happens quickly. Today it still sends an unload request for a script it never asked for.

What is missing is a count of instances that are currently using the script. An instance counts itself in after its first render and out when it is disposed. The load is requested only when the count goes from zero to one, and the unload only when it goes from one back to zero. With A and B the sequence becomes: A renders, count 0 → load → 1; B renders, count 1 → 2 with no request; A disposes, count 2 → 1 with no request; B disposes, count 1 → 0 → unload. With a single post, the calls to the helper are exactly the same as today: one load after the first render and one unload on disposal. That keeps the ordinary single-instance usage unchanged.

The count has to be static, because it describes the page rather than one component. BlazorBrowserUtils is a static helper, and the script is shared across the whole document, so a process-wide count is probably the right scope for the browser-hosted case this helper targets. I considered keying the count per JS runtime instead. That would need an extra injected service that the component does not use today, and it would add complexity the static helper does not itself express. So I keep the count static, next to the two constants it relates to.

Because the load and unload calls are asynchronous, a bare counter is not enough. Two components could interleave: A is still awaiting its load when B's first render checks the count, or a disposal's unload is in flight while a new post registers. Guarding the check, the helper call and the count update with a static SemaphoreSlim(1, 1) serialises these transitions. A new post therefore never sees a half-finished unload, and two posts never both decide they are first. I release the gate in a finally block so an exception from the helper cannot leave it held.

Ordering inside the critical section matters when the load fails. I increment the count and mark the instance as a user only after LoadJavaScriptFileAsync returns. If the load throws, the exception propagates exactly as it does today, the count stays at zero, and the next post will try the load again instead of believing the script is already there. A per-instance flag, _usesScript, records whether this instance actually counted itself in. DisposeAsync decrements only when that flag is set and clears it first. This covers disposal before the first render and also a second DisposeAsync call, which would otherwise decrement twice and unbalance the count for the rest of the page.

There is one more interleaving to consider. A component could be disposed while its own first-render registration is waiting on the gate. Its disposal would find _usesScript still false and skip, and then the registration would proceed and leave a count that nobody will ever release. To prevent this, DisposeAsync sets a _disposed flag before taking the gate, and OnAfterRenderAsync checks that flag both before waiting and again after acquiring the gate. A disposed instance therefore never leaves its registration unreleased. I keep the rest of the first-render logic as it is: the same helper, the same "text/javascript" type, loadAsync: true and ensureUnique: true. The unload result is still discarded.

Nothing about the component's parameters, the inline style, the injected logger or the rendered markup changes. GenerateInlineStyle and the layout parameters are untouched. The comments that would become false need correcting: the header comment, which says disposal always unloads; the remarks, which say the script is unloaded when the component is disposed; and the comments inside both lifecycle methods. They should describe the shared count instead.

Tests should fix the new behaviour in place. Rendering two posts, disposing one and checking that no unload reaches the helper, then disposing the second and checking that exactly one unload happens. A post rendered after the last one was disposed should trigger a fresh load. Calling DisposeAsync twice on one instance should not produce a second unload or disturb a post that is still alive. Because the count is static, each test has to dispose all of its components, which the test context probably does when it is disposed; otherwise one test's leftovers would change the next test's expectations.

Finally, the ensureUnique flag stays. It is now mostly redundant for posts created by this component, but it still protects against the script having been added to the page by something else. Removing it would change what the helper is asked to do for no benefit.

@@ -1,7 +1,8 @@
 /*
- * Renders an embedded X post: after the first render it asks BlazorBrowserUtils to load the
- * widgets script asynchronously with uniqueness requested, and on disposal it asks the same helper
- * to unload that script. The layout parameters are turned into a CSS declaration string by
+ * Renders an embedded X post: instances on a page share the widgets script through a count of
+ * users. The first instance to finish its first render asks BlazorBrowserUtils to load the script
+ * asynchronously with uniqueness requested, and only the last registered instance to be disposed
+ * asks the same helper to unload it. The layout parameters are turned into a CSS declaration string by
  * GenerateInlineStyle.
  */
 using System.Text;
@@ -18,7 +19,8 @@
 /// <remarks>
 /// The component loads Twitter's widgets script once per page and
 /// produces a <c>blockquote</c> with class <c>twitter-tweet</c> referencing the
-/// desired status URL.  The script is unloaded when the component is disposed.
+/// desired status URL.  The script is unloaded only when the last instance that
+/// uses it is disposed, so other posts on the same page keep working.
 /// </remarks>
 [InlineStyleParameters]
 public partial class EmbeddedXPost : ComponentBase, IAsyncDisposable {
@@ -26,19 +28,52 @@
   const string TwitterWidgetJs = WebEmbeddedScriptUrls.Twitter.Widget;
   const string TwitterTweetClass = "twitter-tweet";
 
+  // Serialises load/unload decisions so concurrent renders and disposals see a consistent count.
+  static readonly SemaphoreSlim ScriptGate = new(1, 1);
+
+  // Number of live instances that have registered as users of the widgets script.
+  static int _scriptUsers;
+
+  bool _usesScript;
+  bool _disposed;
+
   [Inject]
   public ILogger<EmbeddedXPost> Logger { get; set; } = null!;
 
   protected override async Task OnAfterRenderAsync(bool firstRender) {
-    // Loads only on the first render, so later re-renders send no further load requests.
-    if (firstRender)
-      _ = await BlazorBrowserUtils.LoadJavaScriptFileAsync(TwitterWidgetJs, "text/javascript", loadAsync: true, ensureUnique: true, Logger).ConfigureAwait(false);
+    // Registers only on the first render, so later re-renders send no further load requests; the
+    // load itself is requested only by the first user on the page.
+    if (!firstRender || _disposed)
+      return;
+    await ScriptGate.WaitAsync().ConfigureAwait(false);
+    try {
+      if (_disposed)
+        return;
+      if (_scriptUsers == 0)
+        _ = await BlazorBrowserUtils.LoadJavaScriptFileAsync(TwitterWidgetJs, "text/javascript", loadAsync: true, ensureUnique: true, Logger).ConfigureAwait(false);
+      _scriptUsers++;
+      _usesScript = true;
+    }
+    finally {
+      _ = ScriptGate.Release();
+    }
   }
 
   public async ValueTask DisposeAsync() {
-    // The unload runs on every disposal, even if the load never finished, and its result is
-    // discarded.
-    _ = await BlazorBrowserUtils.UnloadJavaScriptFileAsync(TwitterWidgetJs, Logger).ConfigureAwait(false);
+    // Only an instance that registered releases the script, and only the last user on the page
+    // asks for the unload; its result is discarded.
+    _disposed = true;
+    await ScriptGate.WaitAsync().ConfigureAwait(false);
+    try {
+      if (!_usesScript)
+        return;
+      _usesScript = false;
+      if (--_scriptUsers == 0)
+        _ = await BlazorBrowserUtils.UnloadJavaScriptFileAsync(TwitterWidgetJs, Logger).ConfigureAwait(false);
+    }
+    finally {
+      _ = ScriptGate.Release();
+    }
   }
 
   [Parameter, EditorRequired]
